When a record has one bad value, asking for the error of any property reports that property as invalid. A supplier code of the wrong length therefore flags the document type, the total and even the suffixes and note, which have no rule at all, so the user cannot tell which field to correct. Each property should be reported invalid only when its own value breaks its own rule, and fields without a rule should never be flagged. Asking with an empty or unrecognised name should still judge the whole record, and the rules themselves should stay as they are.

GetPropertyError receives a propertyName and never reads it. It evaluates one long condition that joins every rule with ||, and if any clause is true it calls info.MarkInvalid. The answer is therefore about the record, although the question is about one property. Anything that asks property by property, as an error provider on a form probably does, gets the same verdict for every name.

Take a record where everything is filled in correctly except ProveedorCodigo, which holds "12345". Today a call with "Tipo" walks the condition, reaches the ProveedorCodigo length clause, finds 5 is not 7 and marks Tipo invalid. A call with "Nota" does the same, although no clause mentions Nota. With the new lines, "Tipo" tests only whether Tipo is null or empty and leaves info alone, "Nota" has no rule and leaves info alone, and "ProveedorCodigo" is still marked because its own length is wrong.

The rules are sound; what is missing is the link between a rule and the property it belongs to. I put that link in a private method, HasInvalidValue, built as a switch over the existing Property constants, with one arm per field. GetPropertyError keeps its signature and its single MarkInvalid call and simply asks that method. The constants are the right keys because they spell the property names, so I introduce no new strings that could drift.

I could instead leave the long condition in place and put per-field checks in front of it, but then each rule would exist twice and a later change to a length could reach only one copy. I could also guard every clause with a comparison against propertyName, which keeps one list but makes an already dense expression harder to read. With the switch, each rule is written once, and the whole-record answer is composed by asking the same method for each field that has a rule.

The whole-record answer has to survive. Something may well call this override with null or an empty string to learn whether the record is acceptable, and a silent "valid" there would be worse than the present noise. So the default arm covers null, empty and any name the switch does not list, and combines the ten rules in their present order. For the "12345" record, a null name is marked invalid both before and after. The collection names also land in that arm, so they get the answer they get today.

The fields without a rule need an explicit arm that returns false. If I left out the three suffixes, Numero, Trabajo, Nota and the remaining optional code, they would fall into the default arm and still light up for someone else's mistake. Declared limits for some of these may deserve enforcing one day, but that would reject values accepted now, so I leave it alone. The Destino rules keep their meaning: an empty DestinoCodigo passes, and "ABC" fails because 3 is not 7, now only for DestinoCodigo or for the record as a whole.

One consequence needs checking. If some code decides whether a record may be saved by asking about a single real property name, it has been getting a whole-record verdict by accident and will now get a narrower one. Such code should pass an empty name or ask about every field. The related classes that I know of only hold a reference to this record or reuse an association constant, and neither of those is touched. Two comments also need correcting: the header says the whole record is judged regardless of the property, and the note on code lengths says a short code marks the record invalid.

Tests should start from a fully valid record and break one field at a time, asserting that only that field's name and the empty, null and unknown names are marked. They should also cover a 40-character ProveedorNombre, a Total of 0, a null ProveedorCodigo that must not throw, and the ruleless fields staying clean while another field is wrong.

@@ -3,8 +3,8 @@
  * code/name/suffix triples for supplier, origin and destination), each stored through
  * SetPropertyValue so every change raises XPO's change notification. Four child collections hang
  * off it by named associations. The CargosCreditos link pairs with ComposerIndexerQueue.Chrysler,
- * which uses the same association constant. GetPropertyError holds the field rules and judges the
- * whole record at once rather than the property it is asked about. A static constructor fills
+ * which uses the same association constant. GetPropertyError judges the property it is asked
+ * about, or the whole record when the name is not one of its fields. A static constructor fills
  * three lookup dictionaries once per type load, and it can return early and leave them null.
  */
 using DevExpress.Xpo;
@@ -44,7 +44,7 @@
     public const int    m_BaseWrapper        = 15;
     /// <summary>
     /// Codigo lengths are exact: GetPropertyError rejects a ProveedorCodigo or OrigenCodigo of any
-    /// length but 7, so "12345" (5 characters) marks the record invalid.
+    /// length but 7, so "12345" (5 characters) marks that field, and the record as a whole, invalid.
     /// </summary>
     public const string ProveedorCodigoProperty     = "ProveedorCodigo"       ,
                         ProveedorCodigoCaption      = "Código"       ;
@@ -338,30 +338,12 @@
     }
 
     /// <summary>
-    /// Ignores propertyName and evaluates the whole rule set each time, so any single failure marks
-    /// whichever property is being asked about. The checks short-circuit from left to right, so no
-    /// Length test runs on a null string. Example: ProveedorCodigo "1234567" passes, but a
-    /// 40-character ProveedorNombre makes the condition true. The suffix, Numero, Trabajo,
-    /// CodigoChrysler and Nota values are never examined.
+    /// Marks info invalid only when the named property breaks its own rule. Example: a 40-character
+    /// ProveedorNombre marks ProveedorNombre but not Tipo.
     /// </summary>
     public override void GetPropertyError(string propertyName , DXErrorProvider.ErrorInfo info)
     {
-        // && binds tighter than ||, so each Destino clause stands alone: a null or empty
-        // DestinoCodigo passes, while "ABC" fails because its length of 3 is not 7.
-        if ( string.IsNullOrEmpty( Tipo )
-          || string.IsNullOrEmpty( Documento )
-          || Total == 0
-          || string.IsNullOrEmpty( Referencia )
-          || string.IsNullOrEmpty( ProveedorCodigo )
-          || ProveedorCodigo.Length != ProveedorCodigoLength
-          || string.IsNullOrEmpty( ProveedorNombre )
-          || ProveedorNombre.Length > ProveedorNombreLength
-          || string.IsNullOrEmpty( OrigenCodigo )
-          || OrigenCodigo.Length != OrigenCodigoLength
-          || string.IsNullOrEmpty( OrigenNombre )
-          || OrigenNombre.Length > OrigenNombreLength
-          || !string.IsNullOrEmpty( DestinoCodigo ) && DestinoCodigo.Length != DestinoCodigoLength
-          || !string.IsNullOrEmpty( DestinoNombre ) && DestinoNombre.Length > DestinoNombreLength )
+        if ( HasInvalidValue( propertyName ) )
         {
             // Nothing is thrown here; the outcome is reported only through info.
             info.MarkInvalid( );
@@ -369,6 +351,34 @@
     }
 
     /// <summary>
+    /// Holds one rule per field. The checks short-circuit from left to right, so no Length test
+    /// runs on a null string.
+    /// </summary>
+    private bool HasInvalidValue( string propertyName ) => propertyName switch
+    {
+        TipoProperty            => string.IsNullOrEmpty( Tipo ) ,
+        DocumentoProperty       => string.IsNullOrEmpty( Documento ) ,
+        TotalProperty           => Total == 0 ,
+        ReferenciaProperty      => string.IsNullOrEmpty( Referencia ) ,
+        ProveedorCodigoProperty => string.IsNullOrEmpty( ProveedorCodigo ) || ProveedorCodigo.Length != ProveedorCodigoLength ,
+        ProveedorNombreProperty => string.IsNullOrEmpty( ProveedorNombre ) || ProveedorNombre.Length > ProveedorNombreLength ,
+        OrigenCodigoProperty    => string.IsNullOrEmpty( OrigenCodigo ) || OrigenCodigo.Length != OrigenCodigoLength ,
+        OrigenNombreProperty    => string.IsNullOrEmpty( OrigenNombre ) || OrigenNombre.Length > OrigenNombreLength ,
+        // A null or empty DestinoCodigo passes, while "ABC" fails because its length of 3 is not 7.
+        DestinoCodigoProperty   => !string.IsNullOrEmpty( DestinoCodigo ) && DestinoCodigo.Length != DestinoCodigoLength ,
+        DestinoNombreProperty   => !string.IsNullOrEmpty( DestinoNombre ) && DestinoNombre.Length > DestinoNombreLength ,
+        // These fields have no rule, so they are never marked.
+        ProveedorSufijoProperty or OrigenSufijoProperty or DestinoSufijoProperty or NumeroProperty
+            or TrabajoProperty or CodigoChryslerProperty or NotaProperty => false ,
+        // Any other name, null and empty included, stands for the record as a whole.
+        _ => HasInvalidValue( TipoProperty ) || HasInvalidValue( DocumentoProperty )
+          || HasInvalidValue( TotalProperty ) || HasInvalidValue( ReferenciaProperty )
+          || HasInvalidValue( ProveedorCodigoProperty ) || HasInvalidValue( ProveedorNombreProperty )
+          || HasInvalidValue( OrigenCodigoProperty ) || HasInvalidValue( OrigenNombreProperty )
+          || HasInvalidValue( DestinoCodigoProperty ) || HasInvalidValue( DestinoNombreProperty )
+    };
+
+    /// <summary>
     /// Returns null, so callers receive no addendum object from this record.
     /// </summary>
     internal override IAddenda CalculateAddendum( )
